When the Event Hubs batch consumer meets an event that yields no usable lines, such as a malformed or empty envelope, it checkpoints that event as soon as it arrives. Earlier events on the same partition may still be queued or failing in the handler at that moment. If the process then stops, it resumes past them and they are never handled. An unusable event should still let its partition advance, but only once everything received before it has been handled. The handler must never be given such events, nor an empty batch, and the item and batch totals in the logs should keep leaving them out.

An incoming event is first turned into a list of lines. When there are lines, each one is written to the partition's batcher and the handler sees it later, on the pump's own task. When there are none, the present code awaits TryCheckpointAsync(args) directly in OnEventAsync and returns. The two kinds of event therefore take different routes to the checkpoint, and only one of them waits its turn.

That shortcut is the cause of the problem. A checkpoint is a position in the partition, not a receipt for a single event: storing sequence number 43 says that everything up to 43 is settled. The code in the empty branch knows only that event 43 holds nothing useful. It knows nothing of the events before it, which went into a queue and may not have been taken out yet.

Take a partition that delivers events 41 and 42 with one good line each, then 43 with a malformed envelope. Under the present lines, 41 and 42 are written to the batcher and 43 is checkpointed at once. If the handler is failing on the batch with 41 and 42, it is retried until it succeeds or the run is cancelled. Should the process stop during those retries, the next run starts after 43, and the two good messages are lost without a trace beyond the malformed-envelope entry and the throttled handler-failure entries.

The window is widest exactly when it hurts most. The comment above the handler call promises that a failing batch holds its partition at the last checkpoint, and a long outage downstream relies on that promise. One unreadable event arriving during the outage breaks it, because its checkpoint comes from outside the pump and moves the partition forward regardless.

The remedy I prefer is to give the unusable event a place in the same queue. OnEventAsync writes a single entry with a null Body and an EventHubEnvelopeAck built for one line. The pump reaches that entry after everything queued earlier, completes its ack like any other, and the existing choice of the highest completed event per partition does the rest. Order comes from the queue, with no second mechanism to keep in step with it.

I considered leaving the event uncheckpointed altogether. That is safe for earlier messages, but a partition whose latest event is malformed never advances past it until a good one follows, so each restart reads and logs it again. I also considered having OnEventAsync wait until the pump is idle before checkpointing. That needs a new signal between the two tasks and stalls the dispatcher for as long as the handler keeps failing, which the queue avoids unless it is full.

Passing an empty byte array instead of null is tempting, since it keeps Body non-nullable, but it is ambiguous. A body published without the envelope attribute can itself be empty, and today it goes to the codec and on to the handler as whatever ParseResult the codec gives. A null Body cannot be confused with a received line, so that case keeps its behaviour.

With 41, 42 and 43 in one batch, the new code walks three entries, parses two and hands the handler a list of two. Only after that call returns do the acks complete, so 43 is the highest finished event and the one checkpointed. If the run is cancelled while the handler still fails, the exception leaves ProcessBatchAsync before any ack is marked, and the partition stays where it was. The next run sees all three events again.

A batch can also consist solely of such entries, for instance when a malformed event is the first on a quiet partition. Then parsed holds nothing, and calling the handler with an empty list would be a surprise it has never had to cope with. I therefore make the call only when parsed.Count is above zero. The checkpoint still runs, so the partition advances as it does now, only from the pump's task and slightly later.

The writing side needs the same treatment of cancellation in both branches. Today the try and catch around WriteAsync sit inside the loop over lines, and copying them into the empty branch would leave two versions to maintain. A small private method that returns false when the write is cancelled serves both. Backpressure now applies to unusable events as well, which is right: they should not overtake a full queue.

The numbers in the logs need care, because the batcher now carries entries that are not messages. The throughput counter adds batch.Count today and must add parsed.Count instead, and a batch with nothing parsed should not be counted at all, or it would drag the averages down. The run summary takes its totals from the batcher, which probably counts every entry it delivers. I keep two counters on the pump for placeholder entries and placeholder-only batches and subtract them there. In the example above they stand at one and zero; for the lone malformed event, at one and one.

Reading those two counters from RunAsync is sound because it happens only after LoopTask has been awaited, and the loop is their only writer. The older counters keep their rule of never being read elsewhere, so the new pair gets its own comment. If a loop ends by cancellation, neither the summary nor the counters are used, which matches how that partition is treated at present.

A few comments need to follow the behaviour. The two in ExtractLines say that an empty result is checkpointed through the early return in OnEventAsync, which is no longer accurate, and the class summary should state the ordering rule openly. The malformed-envelope log text still says the event will be checkpointed. That stays true in the ordinary course, since the pump gets to it once the earlier work is done, so I leave the wording alone.

A test should pin down the order first: a handler that blocks on a good event, a malformed event behind it, and an assertion that no checkpoint happens until the handler is released, then one at the malformed event's sequence number. A second should send only a malformed event and check that the checkpoint arrives while the handler is never called. Any existing test that expects the checkpoint to be done when OnEventAsync returns has to wait for the pump instead; whether there is one still has to be checked. The constructor call in TwilioMessaging needs no adjustment for any of this.

@@ -22,6 +22,10 @@
 /// multi-line event is enqueued as N sibling items sharing one
 /// <see cref="EventHubEnvelopeAck"/>; the checkpoint fires only when
 /// every sibling has reported via <see cref="EventHubEnvelopeAck.MarkLineComplete"/>.
+/// - An event with no usable lines (malformed or empty envelope) is enqueued
+/// as one placeholder item. The handler never sees it, but its checkpoint
+/// waits its turn behind every event received earlier on the partition, so
+/// it can never settle messages that are still queued or being retried.
 /// - Checkpoint runs in <see cref="EventHubBatchInputConsumer{T}.ProcessBatchAsync"/>,
 /// using <c>ProcessEventArgs</c>, on the partition pump's own task.
 /// <see cref="TryCheckpointAsync"/> serializes concurrent calls per
@@ -145,9 +149,12 @@
 {
 try
 {
-var summary = await pumpLazy.Value.LoopTask;
-items += summary.ItemsProcessed;
-batches += summary.BatchesProcessed;
+PartitionPump pump = pumpLazy.Value;
+var summary = await pump.LoopTask;
+// The batcher also counts the placeholders of events without usable lines. They never
+// reach the handler, so they are left out of the totals.
+items += summary.ItemsProcessed - pump.PlaceholderItems;
+batches += summary.BatchesProcessed - pump.PlaceholderOnlyBatches;
 }
 catch (OperationCanceledException)
 {
@@ -251,31 +258,47 @@
 }
 }
 IReadOnlyList<byte[]> lines = ExtractLines(args);
+PartitionPump pump = GetOrStartPump(args.Partition.PartitionId);
 if (lines.Count == 0)
 {
-// Defensive: malformed envelope produced no usable lines.
-// Count it as "processed" for checkpoint purposes so the
-// partition still advances past it.
-await TryCheckpointAsync(args);
+// Defensive: the envelope produced no usable lines, but the
+// partition must still advance past it. Checkpointing right here
+// would also settle every earlier event of the partition, including
+// those still queued or being retried, so a placeholder takes the
+// event's place in the queue and the pump checkpoints it in order.
+await TryEnqueueAsync(pump, new(null, new EventHubEnvelopeAck(args, 1)), args.CancellationToken);
 return;
 }
 // All lines of one event share this ack, constructed with the line count. The event is
 // checkpointed only after that many MarkLineComplete calls.
 EventHubEnvelopeAck envelope = new(args, lines.Count);
-PartitionPump pump = GetOrStartPump(args.Partition.PartitionId);
 foreach (var line in lines)
+{
+if (!await TryEnqueueAsync(pump, new(line, envelope), args.CancellationToken))
+{
+return;
+}
+}
+}
+
+/// <summary>
+/// Writes one item to the partition's queue. Returns <c>false</c> when the
+/// write is cancelled; the item is then not queued, its envelope never
+/// completes, and the event is not checkpointed.
+/// </summary>
+private static async Task<bool> TryEnqueueAsync(PartitionPump pump, EnvelopeLine item, CancellationToken cancellationToken)
 {
 try
 {
 // Backpressure: blocks the SDK's dispatcher until the
 // partition's loop catches up. Checkpointing happens on
 // the pump's own task (ProcessBatchAsync), not here.
-await pump.Batcher.Writer.WriteAsync(new(line, envelope), args.CancellationToken);
-}
-catch (OperationCanceledException) when (args.CancellationToken.IsCancellationRequested)
-{
-return;
-}
+await pump.Batcher.Writer.WriteAsync(item, cancellationToken);
+return true;
+}
+catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+{
+return false;
 }
 }
 
@@ -317,12 +340,13 @@
 }
 return lines.Items;
 // An envelope that unpacks to zero lines falls through to this case and returns an empty list, so
-// OnEventAsync checkpoints past it.
+// OnEventAsync queues a placeholder and the pump checkpoints past it.
 case EnvelopeUnpackResult.Lines:
 return [];
 case EnvelopeUnpackResult.Malformed malformed:
-// Malformed events are checkpointed past (empty-lines early-return
-// path in OnEventAsync) so the partition still advances.
+// Malformed events are checkpointed past (OnEventAsync queues a
+// placeholder for an empty list) so the partition still advances
+// once every earlier event has been handled.
 Logger.LogError(
 malformed.Cause,
 "Malformed envelope on partition {Partition} offset {Offset}: {Reason} (will be checkpointed).",
@@ -375,21 +399,32 @@
 List<ParseResult<T>> parsed = new(batch.Count);
 foreach (var line in batch)
 {
-// Every line is parsed, including undecodable ones. The ParseResult carries the failure to the
-// handler, so batch count and checkpoint accounting stay aligned with the lines received.
+// A placeholder stands for an event without usable lines. There is nothing to parse; it only takes
+// part in the checkpoint accounting below.
+if (line.Body is null)
+{
+continue;
+}
+// Every received line is parsed, including undecodable ones. The ParseResult carries the failure to
+// the handler, so the parsed count stays aligned with the lines received.
 parsed.Add(Codec.TryParse(line.Body));
 }
 
 var handlerSw = Stopwatch.StartNew();
+// A batch made up only of placeholders has nothing to handle, and the handler is never called with
+// an empty list.
+if (parsed.Count > 0)
+{
 // This does not return until the handler succeeds or RunToken is cancelled. The checkpoint code
 // below therefore runs only after the whole batch has been handled, and a failing batch holds its
-// partition at the last checkpoint.
+// partition at the last checkpoint, including any placeholder queued behind the failing lines.
 await HandlerRetry.HandleUntilDoneAsync<T>(
 parsed,
 handler,
 HandlerRetryBackoff,
 (ex, attempt, delay) => LogHandlerFailure(ex, partitionId, parsed.Count, attempt, delay),
 RunToken);
+}
 handlerSw.Stop();
 
 // Checkpoint the highest completed event per partition once every
@@ -419,7 +454,15 @@
 }
 checkpointSw.Stop();
 
-pump.ConsumedEvents += batch.Count;
+pump.PlaceholderItems += batch.Count - parsed.Count;
+if (parsed.Count == 0)
+{
+// Nothing was handled, so the batch stays out of the throughput figures.
+pump.PlaceholderOnlyBatches++;
+return;
+}
+
+pump.ConsumedEvents += parsed.Count;
 pump.ProcessedBatches++;
 pump.HandlerMsTotal += handlerSw.Elapsed.TotalMilliseconds;
 pump.CheckpointMsTotal += checkpointSw.Elapsed.TotalMilliseconds;
@@ -480,8 +523,14 @@
 }
 }
 
+/// <summary>
+/// One queued item: a line of an event together with the ack its siblings
+/// share. A <c>null</c> <paramref name="Body"/> marks the placeholder of an
+/// event without usable lines, which is checkpointed in queue order but never
+/// parsed or handed to the handler. An empty array is a received line.
+/// </summary>
 internal sealed record EnvelopeLine(
-byte[] Body,
+byte[]? Body,
 EventHubEnvelopeAck Envelope);
 
 /// <summary>
@@ -517,6 +566,11 @@
 public double HandlerMsTotal { get; set; }
 public double CheckpointMsTotal { get; set; }
 public long LastThroughputLogAtEvents { get; set; }
+
+// Also set only by the pump's loop task. RunAsync reads these two, but
+// only after LoopTask has completed.
+public long PlaceholderItems { get; set; }
+public long PlaceholderOnlyBatches { get; set; }
 }
 }
 
